The primal enchant panel breaks when a core's enchant type is not written exactly like a PrimalEnchantType member name, for example when only the case differs. The refresh stops partway through. The panel either never opens, or it keeps the previous core's enchant, item list and selection while already pointing at the new core. The enchant request can then go out with an item from that old list, or crash on an empty selection. A core with an unexpected enchant type should still display, and the panel should never send an enchant that no longer matches what is selected.

RefreshDirectPrimal does its work in order. It stores the core in primalCoreRef, sets the core image and name, and fills in the enchant section if primalEnchantBase is set. It then shows or hides enchantRoot, rebuilds enchantItems from the account items, fills the slots, and finally calls SelectEnchantItem(-1). The enchant section calls Enum.Parse on primalEnchantBase.type. The comment above that call says it throws unless the string is exactly a member name, matched case-sensitively. Nothing catches the exception, so any other string aborts the rest of the method.

Take a core whose type differs from a member name only in case, or names a type the client enum does not know yet, say "Unknown". Today Enum.Parse throws an ArgumentException. By then primalCoreRef, the core image and the core name already belong to the new core. But enchantRoot keeps whatever state the previous core left, and the previous enchant image and name stay in it. enchantItems still holds the old list, and the slots show old quantities. selectedEnchantItemIndex and the enchant button keep the old selection.

When the call comes from DisplayDirectPrimal, the exception also skips primalEnchantPanel.SetActive(true), so the button just does nothing. The forge also calls RefreshDirectPrimal directly with its selected core. In that case the exception probably surfaces in the forge's own refresh. The enchant panel can be left open in the half-updated state, with the button enabled for an item picked from another core's list.

I want parsing that never throws. It should also accept a type that only differs in case or surrounding spaces, because that is the same enchant. I am adding a private static TryParseEnchantType. It trims the string and uses Enum.TryParse with ignoreCase set to true. It then also requires Enum.IsDefined, so a string that parses to a value with no member falls back instead of reaching SkillDescHelper.GetEnchantTypeName. A null or empty type returns false straight away. When parsing fails, enchantNameText shows the raw type string. The core really is enchanted, so hiding enchantRoot would be wrong. The image is still loaded from the raw type through ResourceHelper.LoadEnchantSprite, exactly as now.

I considered wrapping the existing Enum.Parse in a try/catch. That would stop the abort, but it would still reject a case-only mismatch. It would also spread exception handling through a method that otherwise has none. A separate parse helper keeps the refresh readable, and it gives one place that defines what counts as a known enchant type.

The second half of the problem is ordering. Even with a tolerant parse, the item list and selection should not survive a refresh for another core, whatever happens above them. So RefreshDirectPrimal now resets those first, right after storing primalCoreRef: enchantItems becomes a new empty list and SelectEnchantItem(-1) runs. The enchantRoot state comes from a local hasEnchant computed once, and the same value drives the SetActive call. The SelectEnchantItem(-1) at the end of the method, with its comment about shifted indices, is no longer needed. Its reason now sits in the comment at the top. The slots still fill in afterwards and show the freshly built list, so a successful refresh ends in the same visible state as before: every frame off, the button at alpha 0.5 and not interactable.

SelectEnchantItem needs a matching rule. Today it stores any index it gets and enables the button for anything at or above 0. Then the invariant EnchantItem relies on, that the selected index points into enchantItems, rests entirely on how the slot buttons are wired. I am making SelectEnchantItem turn any index outside either the list or the slot array into -1. That covers negative values, values at or past enchantItems.Count, values at or past enchantItemRoots.Length, and a null enchantItems before the first refresh. A valid slot index behaves exactly as now. The reset at the top of the refresh relies on this too: it runs once the list is empty, and -1 passes straight through.

EnchantItem gets its own check before anything is sent. The confirmation dialog holds EnchantItem as a callback. The forge can probably refresh this panel while that dialog is open, and the refresh clears the selection. Today that would index enchantItems with -1 and throw an ArgumentOutOfRangeException, after SaveStickyItem and DisplayConnecting have already run. That probably leaves the connecting overlay up with no request behind it.

The new check runs after the click sound but before SaveStickyItem. It covers a null primalCoreRef, a null list, and an index outside the list. When it fails, it clears the selection through SelectEnchantItem(-1) and returns, so the disabled button matches what the panel holds. When the selection is valid, the call to APIHelper.EnchantItem is unchanged. It still sends the wallet id, primalCoreRef.accountItemObj.id and accountItemItemBaseId, so nothing changes in what the server receives.

Here is the same "Unknown" core under the new lines. The refresh first empties enchantItems and turns off the selection. It sets the core image and name, then loads the enchant image from "Unknown". TryParseEnchantType returns false, so enchantNameText reads "Unknown" and enchantRoot is shown. The list is rebuilt from the account's items with an Enchant metadata and a quantity above zero, the slots fill in, and DisplayDirectPrimal goes on to open the panel. For a type that matches a member name apart from case, the helper returns that member, and the name shown is the same one SkillDescHelper gives for an exact match.

Some edge cases. A type with leading or trailing spaces is trimmed before parsing. A numeric string that Enum.TryParse accepts but that is not a defined value falls back to the raw text. A core without primalEnchantBase behaves as before: enchantRoot is hidden, and the old image and name stay out of view. The foreach over AxieSessionHelper.GetAccountItemsList, the zero-quantity filter and the slot loop are untouched, apart from enchantItems now being created earlier in the method.

The uses that matter to other code keep their signatures. DisplayDirectPrimal and RefreshDirectPrimal still take a PrimalCoreObj, and the forge's calls compile and behave the same for valid cores. SelectEnchantItem still takes an int and stays public, so slot buttons wired in the scene keep working. The only caller-visible differences are these: an out-of-range index now clears the selection instead of enabling the button, and EnchantItem returns quietly instead of throwing when nothing valid is selected.

A test should pin several things down. TryParseEnchantType should accept an exact member name, the same name in another case and with surrounding spaces, and should reject null, an empty string and an unknown name. A refresh with an unknown type should end with enchantRoot active, the raw type in enchantNameText, a freshly built enchantItems and selectedEnchantItemIndex at -1. SelectEnchantItem with an index equal to enchantItems.Count should leave the button non-interactable. EnchantItem called after a refresh has cleared the selection should neither call SaveStickyItem nor reach APIHelper.

@@ -42,22 +42,37 @@
     public void RefreshDirectPrimal(PrimalCoreObj primalCore)
     {
         primalCoreRef = primalCore;
+        // The list and selection of the previously shown core are dropped before anything else, so
+        // nothing further down can leave a selection pointing into an earlier list. Indices into the
+        // rebuilt list may also have shifted, so the selection is cleared on every refresh.
+        enchantItems = new List<AccountItemObj>();
+        SelectEnchantItem(-1);
+
         primalCoreImage.sprite = ResourceHelper.LoadPrimalSprite(primalCore.primalCoreBase.name);
         primalCoreNameText.text = primalCore.primalCoreBase.name;
 
-        if (primalCore.primalEnchantBase != null)
+        bool hasEnchant = primalCore.primalEnchantBase != null;
+        if (hasEnchant)
         {
-            // Enum.Parse throws unless the type is exactly the name of a PrimalEnchantType member,
-            // matched case-sensitively.
-            PrimalEnchantType enchantType = (PrimalEnchantType)Enum.Parse(typeof(PrimalEnchantType), primalCore.primalEnchantBase.type);
-            enchantImage.sprite = ResourceHelper.LoadEnchantSprite(primalCore.primalEnchantBase.type);
-            enchantNameText.text = SkillDescHelper.GetEnchantTypeName(enchantType);
+            string enchantTypeName = primalCore.primalEnchantBase.type;
+            enchantImage.sprite = ResourceHelper.LoadEnchantSprite(enchantTypeName);
+            PrimalEnchantType enchantType;
+            // A type that differs from a PrimalEnchantType member only in case or surrounding spaces
+            // is read as that member; an unknown type shows under its raw name instead of stopping
+            // the refresh halfway.
+            if (TryParseEnchantType(enchantTypeName, out enchantType))
+            {
+                enchantNameText.text = SkillDescHelper.GetEnchantTypeName(enchantType);
+            }
+            else
+            {
+                enchantNameText.text = enchantTypeName;
+            }
         }
         // Hidden when the core has no enchant, which also keeps the previous image and name out of
         // view.
-        enchantRoot.SetActive(primalCore.primalEnchantBase != null);
+        enchantRoot.SetActive(hasEnchant);
 
-        enchantItems = new List<AccountItemObj>();
         foreach (AccountItemObj accountItem in AxieSessionHelper.GetAccountItemsList())
         {
             ItemBaseMetadataObjList metadatas = accountItem.ItemBase.metadatas;
@@ -80,13 +95,16 @@
             // showed.
             enchantItemRoots[i].SetActive(i < enchantItems.Count);
         }
-        // The selection is cleared on every refresh because indices into the rebuilt list may have
-        // shifted.
-        SelectEnchantItem(-1);
     }
 
     public void SelectEnchantItem(int index)
     {
+        // Only a slot that shows a held enchant item can be selected; any other index clears the
+        // selection, so a selected index always points into enchantItems.
+        if (index < 0 || enchantItems == null || index >= enchantItems.Count || index >= enchantItemRoots.Length)
+        {
+            index = -1;
+        }
         selectedEnchantItemIndex = index;
         for (int i = 0; i < enchantItemSelectedFrames.Length; i++)
         {
@@ -107,6 +125,13 @@
     public void EnchantItem()
     {
         MasterAudio.PlaySoundAndForget("ButtonClick");
+        // The confirmation can outlive a refresh of this panel, which clears the selection. Nothing
+        // is sent then, instead of indexing the list with -1 or sending an item of another list.
+        if (primalCoreRef == null || enchantItems == null || selectedEnchantItemIndex < 0 || selectedEnchantItemIndex >= enchantItems.Count)
+        {
+            SelectEnchantItem(-1);
+            return;
+        }
         primalForgeController.SaveStickyItem();
         lobbyController.DisplayConnecting();
         // Sends the item's accountItemItemBaseId, not the account item id that the lab sends.
@@ -142,4 +167,17 @@
     {
         primalEnchantPanel.SetActive(false);
     }
+
+    // Reads an enchant type as stored on the enchant base, ignoring case and surrounding spaces.
+    // Only values that are PrimalEnchantType members count; anything else returns false instead of
+    // throwing.
+    private static bool TryParseEnchantType(string type, out PrimalEnchantType enchantType)
+    {
+        enchantType = default(PrimalEnchantType);
+        if (string.IsNullOrEmpty(type))
+        {
+            return false;
+        }
+        return Enum.TryParse(type.Trim(), true, out enchantType) && Enum.IsDefined(typeof(PrimalEnchantType), enchantType);
+    }
 }
